Switching an inscription to another beneficiary-boleto event should be one step that always ends with exactly one active row. Today a caller that asks not to save still gets an immediate save whenever a row has to be added. A refused addition leaves the old row already switched off, and an inscription with two active rows, or two rows for one event, only gets an error. The switch should honour the caller's save choice in every case, save at most once, touch only rows whose flag changes, repair such duplicates, and change nothing when the new row is refused.

BeneficiarioBoletoInscricaoStatusSave has one job: after it runs, the row for the given event is the active one for that inscription and no other row is. Today it reaches that through three branches, for no rows at all, no row for this event, and a row that already exists. Each has its own idea of when to save and what to do when the data is not tidy. The trouble comes from the differences between those branches.

The clearest gap is the saveChanges parameter. Only the branch that flips existing rows looks at it. The other two go through AddBeneficiarioBoletoInscricaoStatus, which calls Add, and Add ends in SaveChanges whenever its checks pass. This matters because one caller in the event domain passes its own saveChanges value through. When that value is false, it gets a deferred change or an immediate save depending on whether the inscription happens to have a row for the event.

Take an inscription with a single row for event 3, active, and a call with event 5 and saveChanges false. Under the present lines, row 3 is set inactive and passed to Update, then a new row for event 5 is added and saved on the spot. SaveChanges takes no argument about what to save, so it probably also writes whatever else is pending in the shared context. Under the new lines, row 3 is switched off, row 5 is added to the context, and nothing is written until the caller saves.

The second problem is the order of work when a row has to be added. The active row is switched off first, and only then does Add run its checks. Those checks refuse the row if UError holds any message at all, including one left by an earlier operation. With event 3 active, a stale message in UError and a call for event 5, the method returns errors, but row 3 is already false in memory and marked through Update. If anything later saves that context, the inscription probably ends up with no active row.

The third problem is that the lookups use SingleOrDefault. If events 3 and 4 are both active and the call asks for 5, the search for the active row throws, and the catch answers with an Error message. Two rows for the same event fail in the same way at the earlier lookup. This method is the natural place to repair that state, because it is about to decide which single row is active. Instead it refuses every such attempt, so the switch to that event stays stuck until the data is put right some other way.

I want one sequence rather than three. It takes a snapshot of the inscription's rows and looks for the one to activate. If there is one, it is switched on and the rest are switched off. If there is none, a new active row is built and checked; only when it passes are the existing rows switched off and the new one inserted. The empty inscription stops being a special case, since there is simply nothing to switch off.

The smaller option would be an extra flag on Add or on AddBeneficiarioBoletoInscricaoStatus. Add is an override, so its signature is fixed by the base class, and code elsewhere may rely on both methods saving at once. A flag would also leave the ordering problem in place, because the checks would still run after the old row was switched off. Splitting Add into its checks and its insertion solves both: Add still does the two in a row and saves, while the switch can put the deactivation between them and choose whether to save.

Error reporting needs care. A failure while adding currently lands in UError, and the method then returns SendErrors. Callers invoke the switch as a plain statement and drop the returned string, so UError is probably the only place where they notice a failure. I therefore keep the catch that writes e.Message to UError around the insertion. A failure while flipping existing rows still reaches the outer catch and comes back as an Error message.

When several rows exist for the requested event, I have to pick one. An already active row is the best choice, because it needs no write; otherwise I take the highest Id, which is probably the newest. With two rows for event 5, Ids 10 and 12, where 10 is active, row 10 stays and 12 stays off. If both are active, 12 stays on and 10 goes off. The unused duplicate is kept as an inactive row, since deleting history is not what this method is for.

The existing flip also compares each row's InscricaoId with the inscription's Id. The rows come from the inscription's own collection, so the comparison should always hold. If it ever did not, the present loop would switch every row off, including the requested one. Choosing the row once, by event, and then comparing by reference removes that outcome and keeps the promise of one active row.

Today the flip branch calls Update on every row and, when saving, calls SaveChanges inside the loop, once per row. A failure partway can therefore leave two active rows or none in the database, depending on the order. I set only the flags that differ and save once after all of them are settled. SaveChanges still runs even when no flag changed, because a caller with the default argument may count on it to flush other pending work.

Deferring the insert creates a case that could hardly arise before: a row that exists in the context but has no Id yet. The entity framework probably places such a row in the inscription's collection, so a second switch before the caller saves can meet it. Passing it to Update could mark an unsaved row as an existing one. For a row whose Id is still 0 I only change the flag, and the pending insert carries the final value. The same behaviour is why I iterate over a list copy and not the live collection.

Some limits remain. If the database rejects the insertion, the flags already changed in memory stay changed, and the new row stays pending alongside them. That is a consistent set, just not a saved one, and undoing it would need control over entity states that this repository does not use here. It also has to be checked that the caller passing false really saves afterwards, because the added row now depends on that, and that Update only marks a row without saving it.

Tests should pin down the final flags and the number of saves. The useful cases are an inscription with no rows, event 3 active with a switch to 5, events 3 and 4 both active with a switch to 5, and two rows for the same event. Each should end with exactly one active row and one save, or none when saveChanges is false. A case with a message already in UError should show that row 3 is still active and that errors are returned. Two deferred switches in a row, to 5 and back to 3, should leave 3 active and the pending row inactive.

@@ -1,12 +1,14 @@
 /*
  * Manages the rows that link an inscription to a beneficiary-boleto event, each flagged active or
- * inactive. BeneficiarioBoletoInscricaoStatusSave is the main entry. It either adds a new active
- * row through AddBeneficiarioBoletoInscricaoStatus and the Add override, first deactivating the
- * current one, or it flips the flags on existing rows. Add runs IsInvalid and extra id checks,
- * then saves immediately. Errors go to Utils.UError, and outcomes come back as UMessage strings
- * rather than exceptions.
+ * inactive. BeneficiarioBoletoInscricaoStatusSave is the main entry. It leaves one active row per
+ * inscription, the one for the given event: an existing row is switched on or a new one is added,
+ * and every other active row is switched off. All of it is saved together, or left pending in the
+ * context when the caller asks for no save. Add runs IsInvalid and extra id checks, then saves
+ * immediately. Errors go to Utils.UError, and outcomes come back as UMessage strings rather than
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TNValidate;
 using Data;
@@ -48,6 +50,18 @@
             return beneficiarioBoletoInscricaoStatus == null ? 0 : beneficiarioBoletoInscricaoStatus.BeneficiariosBoletoEventoId;
         }
 
+        /// <summary>
+        /// Picks the row to keep active for the event, or null when there is none. Among duplicates
+        /// an already active row wins, then the one with the highest Id.
+        /// </summary>
+        private static BeneficiarioBoletoInscricaoStatus FindRowToActivate(List<BeneficiarioBoletoInscricaoStatus> rows, int beneficiarioBoletoEventoId)
+        {
+            return rows.Where(x => x.BeneficiariosBoletoEventoId == beneficiarioBoletoEventoId)
+                .OrderByDescending(x => x.StatusAtivo)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
+
         public int GetBeneficiariosBoletoEventoIdByIncricao(Inscricao inscricao, bool statusAtivo)
         {
             // Filters the already loaded navigation collection in memory; with several matches the
@@ -57,23 +71,29 @@
         }
         public string AddBeneficiarioBoletoInscricaoStatus(int inscricaoId, int beneficiarioBoletoEventoId)
         {
-            var beneficiarioBoletoInscricaoStatus = new BeneficiarioBoletoInscricaoStatus();
-            beneficiarioBoletoInscricaoStatus.InscricaoId = inscricaoId;
-            beneficiarioBoletoInscricaoStatus.BeneficiariosBoletoEventoId = beneficiarioBoletoEventoId;
-            // New rows always start active; deactivating the other rows is the caller's job.
-            beneficiarioBoletoInscricaoStatus.StatusAtivo = true;
-
-            Add(beneficiarioBoletoInscricaoStatus);
+            // Deactivating the other rows is the caller's job.
+            Add(CreateActiveRow(inscricaoId, beneficiarioBoletoEventoId));
 
             // The returned message depends on UError as a whole, so errors recorded before this
             // call also produce the error text.
             return Utils.UError.HasErrors() ? Utils.UMessage.SendErrors() : Utils.UMessage.SendSuccess("Inclusão realizada com sucesso");
         }
         /// <summary>
+        /// Adds a single row and saves at once; a row refused by CanAdd is not added.
+        /// </summary>
+        public override void Add(Data.Entities.Evento.BeneficiarioBoletoInscricaoStatus pEntity)
+        {
+            if (CanAdd(pEntity))
+            {
+                InsertRow(pEntity, true);
+            }
+        }
+
+        /// <summary>
         /// Each failing check adds its own message; e.g. InscricaoId 0 with event 5 yields the
-        /// validator's message, the generic one and the Inscricao one, then returns without saving.
-        /// </summary>
-        public override void Add(Data.Entities.Evento.BeneficiarioBoletoInscricaoStatus pEntity)
+        /// validator's message, the generic one and the Inscricao one, then returns false.
+        /// </summary>
+        private bool CanAdd(Data.Entities.Evento.BeneficiarioBoletoInscricaoStatus pEntity)
         {
             if (pEntity == null || IsInvalid(pEntity))
             {
@@ -87,17 +107,23 @@
             {
                 Utils.UError.AddMessage("É obrigatório informar a Inscricao.");
             }
-            // Any message already in UError, even from an earlier operation, also blocks the save.
-            if (Utils.UError.HasErrors())
-            {
-                return;
-            }
-
+            // Any message already in UError, even from an earlier operation, also refuses the row.
+            return !Utils.UError.HasErrors();
+        }
+
+        /// <summary>
+        /// Inserts a row that passed CanAdd. Without saveChanges it only stays pending in the
+        /// context; a failure is turned into a UError message.
+        /// </summary>
+        private void InsertRow(Data.Entities.Evento.BeneficiarioBoletoInscricaoStatus pEntity, bool saveChanges)
+        {
             try
             {
                 base.Add(pEntity);
-                // Saves at once; a failing save is turned into a UError message.
-                SaveChanges();
+                if (saveChanges)
+                {
+                    SaveChanges();
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +167,10 @@
            
         }
 
+        /// <summary>
+        /// Makes the row for the event the only active one of the inscription, adding it if needed.
+        /// With saveChanges false nothing is written, and the caller has to save the context.
+        /// </summary>
         public string BeneficiarioBoletoInscricaoStatusSave(Inscricao inscricao, int beneficiarioBoletoEventoId, bool saveChanges = true)
         {
             // A null inscription or an event id of 0 is answered with a Fault message, and nothing
@@ -153,51 +183,35 @@
             {
                 try
                 {
-                    // No rows yet: add a first, active one.
-                    if (!inscricao.BeneficiariosBoletoInscricaoStatus.Any())
+                    // A copy, because adding a row may also put it into the live collection.
+                    var rows = inscricao.BeneficiariosBoletoInscricaoStatus.ToList();
+                    var rowToActivate = FindRowToActivate(rows, beneficiarioBoletoEventoId);
+
+                    if (rowToActivate == null)
                     {
-                        AddBeneficiarioBoletoInscricaoStatus(inscricao.Id, beneficiarioBoletoEventoId);
-                    }
-                    else if (inscricao.BeneficiariosBoletoInscricaoStatus.SingleOrDefault(x => x.BeneficiariosBoletoEventoId == beneficiarioBoletoEventoId) == null)
-                    {
-                        // No row for this event yet: the currently active row, if any, is switched
-                        // off before the new active row is added, so only the new row stays
-                        // active. SingleOrDefault throws when more than one row is active, and the
-                        // catch turns that into an Error message.
-                        var beneficiarioBoletoInscricaoStatus = inscricao.BeneficiariosBoletoInscricaoStatus.SingleOrDefault(x => x.StatusAtivo);
-                        if (beneficiarioBoletoInscricaoStatus != null)
+                        // No row for this event yet. The new row is checked before any flag is
+                        // touched, so a refused row leaves the current one active.
+                        var newRow = CreateActiveRow(inscricao.Id, beneficiarioBoletoEventoId);
+                        if (CanAdd(newRow))
                         {
-                            beneficiarioBoletoInscricaoStatus.StatusAtivo = false;
-                            Update(beneficiarioBoletoInscricaoStatus);
+                            rows.ForEach(row => SetStatusAtivo(row, false));
+                            InsertRow(newRow, saveChanges);
                         }
-
-                        AddBeneficiarioBoletoInscricaoStatus(inscricao.Id, beneficiarioBoletoEventoId);
                     }
                     else
                     {
                         // A row for this event exists: it becomes active and every other row of
                         // the inscription inactive, e.g. rows for events 3 (active) and 5, called
                         // with 5, end with 3 off and 5 on.
-                        foreach (var beneficiarioBoletoInscricaoStatusItem in inscricao.BeneficiariosBoletoInscricaoStatus)
+                        rows.ForEach(row => SetStatusAtivo(row, row == rowToActivate));
+                        // One save for all flags, so they are never written only in part.
+                        if (saveChanges)
                         {
-                            if (beneficiarioBoletoInscricaoStatusItem.BeneficiariosBoletoEventoId == beneficiarioBoletoEventoId && beneficiarioBoletoInscricaoStatusItem.InscricaoId == inscricao.Id)
-                            {
-                                beneficiarioBoletoInscricaoStatusItem.StatusAtivo = true;
-
-                            }
-                            else
-                            {
-                                beneficiarioBoletoInscricaoStatusItem.StatusAtivo = false;
-                            }
-                            Update(beneficiarioBoletoInscricaoStatusItem);
-                            // saveChanges takes effect only here; the two adding branches save
-                            // through Add regardless.
-                            if (saveChanges)
-                            { SaveChanges(); }
+                            SaveChanges();
                         }
                     }
 
-                    // Errors recorded by Add are returned as the error message instead of the
+                    // Errors from CanAdd or InsertRow are returned as the error message instead of the
                     // success text.
                     if (Utils.UError.HasErrors())
                     {
@@ -212,6 +226,36 @@
             return Utils.UMessage.SendSuccess("Alterações efetuadas com Sucesso.");
         }
 
+        /// <summary>
+        /// Builds a row for the inscription and event; new rows always start active.
+        /// </summary>
+        private static BeneficiarioBoletoInscricaoStatus CreateActiveRow(int inscricaoId, int beneficiarioBoletoEventoId)
+        {
+            var beneficiarioBoletoInscricaoStatus = new BeneficiarioBoletoInscricaoStatus();
+            beneficiarioBoletoInscricaoStatus.InscricaoId = inscricaoId;
+            beneficiarioBoletoInscricaoStatus.BeneficiariosBoletoEventoId = beneficiarioBoletoEventoId;
+            beneficiarioBoletoInscricaoStatus.StatusAtivo = true;
+            return beneficiarioBoletoInscricaoStatus;
+        }
+
+        /// <summary>
+        /// Sets the flag without saving; a row that already has the wanted flag is left alone.
+        /// </summary>
+        private void SetStatusAtivo(BeneficiarioBoletoInscricaoStatus row, bool statusAtivo)
+        {
+            if (row.StatusAtivo == statusAtivo)
+            {
+                return;
+            }
+
+            row.StatusAtivo = statusAtivo;
+            // A row still waiting for its insert has no Id yet; the insert carries the new flag.
+            if (row.Id > 0)
+            {
+                Update(row);
+            }
+        }
+
         public override bool IsInvalid(Data.Entities.Evento.BeneficiarioBoletoInscricaoStatus pEntity)
         {
             // Both ids must be above 0; failures are copied into UError, whose overall state is
